A quiz question keeps its option texts and the positions of its right options in two separate lists. Adding an option in the middle, deleting one or changing the order touches only the texts, so the right marks then point at other options, or at none. Anyone editing a question has to repair the positions by hand.

Let a question insert, remove and reorder its options with every right mark staying on its own text. A removed option loses its mark, and a position outside the list is refused with the question left unchanged. Existing direct use of the lists must keep working.

A question holds two lists that only make sense together. `m_listStrAnswer` has the option texts, and `m_listAnswer` has the 0-based positions of the right ones. Both are public, and nothing ties a change in one to the other. The link is purely positional, so any change that shifts a text silently changes what the marks mean. The class offers no operation that treats an option as one thing, and that is the gap to fill.

Take the options "Red", "Green", "Blue" with answers {0, 2}, so Red and Blue are right. Today, removing the first text leaves "Green", "Blue" while the answers are still {0, 2}. The answer string is then "1,3": Green is now marked right, and the third option does not exist. After the change, `RemoveOption(0)` drops the mark on Red and moves the mark on Blue down by one. The answers become {1} and the string is "2", which is Blue.

I considered replacing the two lists with one list of option objects, each carrying its text and a right flag. That would be cleaner, but the project loader adds to `m_listAnswer` directly and the MP4 export reads the count of `m_listStrAnswer`, so both would break. Keeping the fields and adding three methods next to them is compatible, and direct filling while loading stays legitimate. A comment at the fields says when to go through the methods instead.

Insert and remove share one rule: every position at or after the affected index shifts by one, up or down. I put that in a small private `ShiftAnswers`. For a removal, the marks equal to the index have to go first; after that, "at or after" means strictly after, and the same comparison serves both. An inserted option starts without a mark, because there is nothing to say that it is right. Inserting at the current count appends the text and shifts no valid mark.

Moving can be built from the other two: remember the text and whether it is marked, remove it, insert it at the target, and put the mark back. The target is the final position of the option, which is what a caller with up and down buttons would expect. Moving Red from 0 to 2 gives "Green", "Blue", "Red" with answers {1, 2}, so "2,3". Moving Blue from 2 to 0 gives "Blue", "Red", "Green", and putting the mark back leaves {1, 0}. I sort at that point, so the string is "1,2" and not "2,1". A reader of the exported string may well compare it as text, so ascending order is the safer result.

Bad positions need some care. `Insert` and `RemoveAt` on the text list already throw `ArgumentOutOfRangeException`, and they run before the marks are touched, so those two methods fail without a half-done change. A move is different: a bad target would only surface after the option had been taken out, and its text would be lost. So `MoveOption` checks the target up front. A bad source fails when the text is read, which is also before anything changes.

Removing the only right option leaves a question with no right answer. I do not pick a replacement, since guessing a right answer would be worse than having none. The answer string is empty in that case, and I state this in its comment because the new removal makes it easy to reach. Whether the project loader accepts an empty answer attribute still has to be checked; an editor should probably ask for a new right option before saving anyway.

Tests should pin down the three results above, plus an insert at 0 that turns {0, 2} into {1, 3}. They should also cover a move onto the same position with ascending answers, which changes nothing, the removal of the only right option, which gives an empty string, and a move to a target equal to the option count. That last one must throw with both lists as they were.

@@ -25,6 +25,8 @@
         public bool m_bCanPass;
         public string m_strQuizTitle = "";
         public string m_strQuizComment = "";
+        // The answers are positions in m_listStrAnswer. Once they are set, change the options
+        // with InsertOption, RemoveOption and MoveOption, which keep both lists in step.
         public List<int> m_listAnswer;
         public List<string> m_listStrAnswer;
         public bool m_bCustomPos;
@@ -61,6 +63,7 @@
         /// <summary>
         /// The right options as comma-separated 1-based indices, e.g. answers {0, 2} give "1,3".
         /// Helper.ParseXmlToQuiz reads this form back.
+        /// The string is empty when no option is marked as right.
         /// </summary>
         public string GetAnswerString()
         {
@@ -74,6 +77,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Inserts an option, not marked as right, at the 0-based nIndex (the option count appends).
+        /// </summary>
+        public void InsertOption(int nIndex, string strText)
+        {
+            m_listStrAnswer.Insert(nIndex, strText);
+            ShiftAnswers(nIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes an option and its right mark, which can leave the question without an answer.
+        /// </summary>
+        public void RemoveOption(int nIndex)
+        {
+            m_listStrAnswer.RemoveAt(nIndex);
+            m_listAnswer.RemoveAll(n => n == nIndex);
+            ShiftAnswers(nIndex, -1);
+        }
+
+        /// <summary>
+        /// Moves an option so that it ends up at nTo; its right mark goes with it.
+        /// </summary>
+        public void MoveOption(int nFrom, int nTo)
+        {
+            // Checked first: a failing insert would come after the option is taken out.
+            if (nTo < 0 || nTo >= m_listStrAnswer.Count)
+                throw new ArgumentOutOfRangeException("nTo");
+
+            string strText = m_listStrAnswer[nFrom];
+            bool bRight = m_listAnswer.Contains(nFrom);
+            RemoveOption(nFrom);
+            InsertOption(nTo, strText);
+            if (bRight)
+            {
+                m_listAnswer.Add(nTo);
+                m_listAnswer.Sort();
+            }
+        }
+
         public string GetTitle()
         {
             return m_strQuizTitle;
@@ -83,5 +125,15 @@
         {
             return m_strQuizComment;
         }
+
+        // Moves every right mark at or after nFirst by nBy positions.
+        private void ShiftAnswers(int nFirst, int nBy)
+        {
+            for (int i = 0; i < m_listAnswer.Count; i++)
+            {
+                if (m_listAnswer[i] >= nFirst)
+                    m_listAnswer[i] += nBy;
+            }
+        }
     }
 }
